Handlers of the Imap MessagePart event get parts one at a time, and the only hint of how those parts nest is the PartId string. To show an attachment tree, or to skip everything inside a forwarded message, each handler has to take that string apart itself, and it is easy to confuse part 1 with part 10. The event args should answer directly which part encloses this one, how deep it sits, and whether it lies anywhere inside a given part. An empty part ID must not cause an error, and PartId must keep its present value.

The event args describe a tree but hand it out as a flat string. The PartId summary calls the value hierarchical, yet the property only returns _PartId, and nothing next to it says how the levels are written or helps to read them. The comment on the field is no better: it says there is one event per part, which is true of the event and tells nothing about the ID. Any handler that cares about nesting has to find the rule elsewhere and write its own string code.

That string code is small but has a trap. A plain prefix test says that "10.1" begins with "1", so a handler that wants to skip the contents of part 1 also skips those of part 10. It goes unnoticed until a message has ten or more parts at one level. The comparison has to include the separator, and the class that owns the ID is the right place to get that correct once.

I want three answers, all derived from _PartId: the ID of the enclosing part, the depth, and whether the part is inside another one at any level. In IMAP a nested part specifier joins its numbers with dots, so the dot is the separator and I give it one named constant. I expect the component to pass the server-style ID through unchanged; that is still worth checking against a real nested message.

I compute the answers on demand instead of storing them. The component creates this object without arguments and then assigns the internal fields one after another, so a constructor would run before the ID is known. Extra fields would also need filling at that spot, and could disagree with _PartId if somebody forgot. Reading the string each time costs almost nothing, since part IDs are short. The alternative of returning the levels as an array of numbers leaves the handler to do the comparison again, and it forces a decision about text that is not numeric.

Take a part with ID "2.1". Today the handler gets "2.1" and nothing more. With the new members, PartId is still "2.1", ParentPartId is "2", PartDepth is 2, and IsInsidePart("2") is true. For "10.1", ParentPartId is "10" and IsInsidePart("1") is false, because the text compared is "1." and not "1". For "1.2.3" the depth is 3, the parent is "1.2", and both IsInsidePart("1") and IsInsidePart("1.2") are true.

The edges need fixed answers. A top-level part such as "3" has depth 1 and an empty parent, so a handler can use the empty string as the root of its tree. A null or empty _PartId gives depth 0, an empty parent, and false from IsInsidePart, so a badly described part does not throw inside an event handler. A null or empty argument also gives false; otherwise the search text would be a lone dot, which means nothing. A part is not inside itself: "2" does not begin with "2.". The comparison is ordinal, since these are protocol tokens and the user's culture should have no say in them.

One thing I cannot promise is that the enclosing part raises an event of its own. A multipart container may well be reported only through its children, and that depends on the component. The parent ID therefore comes purely from the text, and its comment says that the enclosing part may have no event, so nobody looks it up in a dictionary and assumes a hit. The existing members keep their types and values, so present handlers are unaffected.

A test should pin down "3", "2.1", "1.2.3" and an empty ID for both parent and depth. For containment it should cover a direct child, a deeper descendant, the part itself, the "1" against "10.1" case, and a null argument. The fields are internal, so such a test has to live where it can set them, or go through the raised event. The comments also need to follow: the class comment should explain the nesting, and the field comment should describe the ID, with the remark about one event per part moving up to the class.

@@ -10,15 +10,21 @@
 //	is fired after the ListMessageParts method retrieves the structure information
 //	for the selected message.
 //
+//	There is one event for each part. Parts can be nested, and PartId holds the
+//	place of a part in that tree. ParentPartId, PartDepth and IsInsidePart read
+//	the tree from PartId, so a handler does not have to split it.
+//
 //	From server:
 //
 //		CombinedEventArgs = PartId, Size, ContentType, Filename, ContentEncoding, Parameters, MultipartMode
 //
 public class ImapMessagePartEventArgs : EventArgs {
 	/// <summary>
-	/// There is one event for each part after ListMessageParts runs.
+	/// The hierarchical part ID, with a dot between the levels.
 	/// </summary>
 	internal string	_PartId;
+	/// <summary>The character between two levels of a part ID.</summary>
+	private const char PartIdSeparator = '.';
 	/// <summary>
 	/// The part size is in bytes and is held in an int.
 	/// </summary>
@@ -36,7 +42,35 @@
 	internal string	_MultipartMode;
 
 	/// <summary>This property gives the hierarchical part ID of the part.</summary>
+	//
+	//    For example, "2.1" is the first part inside part "2".
+	//
 	public string PartId { get { return _PartId; } }
+
+	/// <summary>The ParentPartId property shows the part ID of the enclosing part.</summary>
+	//
+	//    For example, "2" for part "2.1". It is empty for a part at the top level.
+	//    The enclosing part may have no event of its own.
+	//
+	public string ParentPartId {
+		get {
+			if (string.IsNullOrEmpty(_PartId)) return "";
+			int dot = _PartId.LastIndexOf(PartIdSeparator);
+			return dot < 0 ? "" : _PartId.Substring(0, dot);
+		}
+	}
+
+	/// <summary>The PartDepth property shows the level of the part: 1 at the top, 0 without a part ID.</summary>
+	public int PartDepth {
+		get {
+			if (string.IsNullOrEmpty(_PartId)) return 0;
+			int depth = 1;
+			foreach (char c in _PartId) {
+				if (c == PartIdSeparator) depth++;
+			}
+			return depth;
+		}
+	}
 
 	/// <summary>The Size property shows the size (in bytes) of the message part.</summary>
 	public int Size { get { return _Size; } }
@@ -68,5 +102,15 @@
 	//
 	public string MultipartMode { get { return _MultipartMode; } }
 
+	/// <summary>Tells whether this part lies inside the given part, at any level.</summary>
+	//
+	//    For example, "2.1.3" is inside "2" and "2.1". A part is not inside itself,
+	//    and "10.1" is not inside "1".
+	//
+	public bool IsInsidePart(string partId) {
+		if (string.IsNullOrEmpty(partId) || string.IsNullOrEmpty(_PartId)) return false;
+		return _PartId.StartsWith(partId + PartIdSeparator, StringComparison.Ordinal);
+	}
+
 }
 }
